The expert system's scan status tells a caller almost nothing. CurrentScan keeps returning an empty completed task while a scan runs, the address count stays at zero, the remaining count only goes negative, and figures pile up from one scan to the next. Please make these members describe the latest scan, starting afresh each time and unaffected by an older scan still finishing. Every address in the results should count as scanned once it is dealt with, including those passed over, so that remaining reaches zero. Callers should also be able to read how many hosts were handed over.

The class publishes four members about scanning: CurrentScan, CurrentScanIpCount, CurrentScanIpScanned and CurrentScanRemainingIps. Together they promise that someone watching from outside can follow a scan. In the present code that promise is mostly empty, and the cause lies in how StartScanningAsync feeds the fields behind them.

CurrentScan returns m_currentScan, which the constructor sets to a completed task with a null result. StartScanningAsync awaits ScanSubnetAsync directly and never stores the task it gets back. So a caller who checks CurrentScan during a long sweep finds a task that finished before the scan began, holding null where the map should be.

The counters have a related fault. Nothing in the scan path gives m_currentScanIpCount a value, so it reads zero. m_currentScanRemainingIps is never given a starting value either, yet it is decremented after each hand-over, so its first movement is from zero to minus one. m_currentScanIpScanned goes up only for addresses that have a system description, and nothing sets it back when another scan begins.

A small example shows the effect. Take a first scan whose results hold five addresses: two have no system description, one has a description but fails its ping, and two are handed to the callback. Under the present lines the count ends at 0, scanned at 3 and remaining at -2. Run the same scan again and the figures become 0, 6 and -4. No arithmetic on those numbers tells a reader how far along the work is.

I want one plain relation between them: the count is every address in the results, scanned is the addresses the loop has finished with, and remaining is the difference. With the same five addresses the new lines end at 5, 5 and 0, and a second run ends at 5, 5 and 0 again. That does change what scanned means, because addresses without a description now count. I accept it, since otherwise remaining could never reach zero on a subnet with silent devices, which is the ordinary case.

Widening scanned loses some information, because it no longer hints at how many real devices turned up. I therefore keep a separate number for hosts that are handed over, exposed as CurrentScanIpHandedOver; in the example it ends at 2. The figure for addresses passed over follows by subtracting it from scanned, so it needs no counter of its own.

The moment of counting matters as well. Today the scanned counter moves before the ping and before the callback, while remaining moves after the callback. I move both to the point where the address is done with. Suppose the first of the five addresses has no description and the second is currently inside its callback. The new lines give a count of 5, scanned 1, remaining 4 and handed over 0. The present lines give 0, 1 and 0 for the first three, where the 1 stands for the host still being handled and the skipped address has left no trace.

The simplest repair would be to reset the three fields at the start of StartScanningAsync and assign the count once the results arrive. I decide against it because nothing in that method prevents a second call while the first is still walking its results. Both loops would then write to the same integers, and the reset made by the second would corrupt the first one's progress. Refusing the second call would solve that too, but it would break callers who overlap scans today.

Instead I give each scan its own small tracker object, and the class holds a reference to the latest one. Starting a scan replaces the reference as a whole, so an older loop keeps advancing its own tracker and cannot disturb the figures of the newer one. The reference is volatile, since a status reader is probably on another thread. The old private fields go away with this, so any other part of the class that touches them has to be checked.

The tracker is published after ScanSubnetAsync returns its task and before that task is awaited. Even if the sweep completes at once, a callback that reads CurrentScan sees its own scan. If the call throws before it returns a task, the previous tracker stays in place and the caller gets the exception as now. The stored task should be the Task<NetworkMap> that CurrentScan already declares; the awaited result is probably that type, and the compiler will settle it.

This means CurrentScan completes when the sweep has its map, not when every host has been handed over. I considered wrapping the whole method in a task of its own, but a task that covers the loop can only be stored after its synchronous part has run, or else needs a completion source, whose failure could go unobserved if nobody reads the property. The sweep's own task is awaited by StartScanningAsync in any case, so its failure is observed there, and the remaining count covers the second phase.

One trap follows from that choice. If the total were copied into the tracker after the await, a poller could see a completed CurrentScan with zero remaining and conclude that everything is finished before the loop has begun. So the tracker derives its total from the task itself: zero until it has run to completion, then the number of entries in the map. The null map from construction also gives zero. Result is read only on a task that has already completed, so the getter does not block.

Failures keep their present course. If the sweep faults or is cancelled, the counts stay at zero and CurrentScan carries that state. If a callback throws, the exception leaves StartScanningAsync exactly as it does today, the host that failed is not counted, and remaining stays above zero until another scan starts. I think that is honest, because those addresses really were not dealt with. Which hosts are pinged, skipped or handed over does not change, nor does their order, and the ping still blocks the loop as it does now.

A test should pin the five-address case, checking all four numbers at the end and again after a second run. It should read the members from inside a callback to confirm that the host in progress is still among the remaining ones. It should also hold one scan inside its callback, start another, and check that finishing the first leaves the figures of the second alone. Finally, a fresh instance should report zeros and a completed CurrentScan, and a callback that throws should leave the remaining count above zero.

@@ -63,23 +63,34 @@
 		[NotNull]
 		public DumpParams DumpGraphVizParams { get; set; }
 
+		/// <summary>
+		/// The subnet sweep of the latest scan. It completes as soon as the map is available,
+		/// before its hosts are handed over; CurrentScanRemainingIps follows that second phase.
+		/// </summary>
 		[CanBeNull]
-		public Task<NetworkMap> CurrentScan => m_currentScan;
-		[CanBeNull]
-		private Task<NetworkMap> m_currentScan;
-
-		/// <summary>
-		/// Exposed as read-only views of counters that StartScanningAsync updates with plain
-		/// increments and decrements while it walks a scan's results.
-		/// </summary>
-		public int CurrentScanIpCount => m_currentScanIpCount;
-		private int m_currentScanIpCount;
-
-		public int CurrentScanIpScanned => m_currentScanIpScanned;
-		private int m_currentScanIpScanned;
-
-		public int CurrentScanRemainingIps => m_currentScanRemainingIps;
-		private int m_currentScanRemainingIps;
+		public Task<NetworkMap> CurrentScan => m_scanTracker.Sweep;
+
+		/// <summary>
+		/// Number of addresses in the results of the latest scan, or zero until its sweep has
+		/// completed.
+		/// </summary>
+		public int CurrentScanIpCount => m_scanTracker.Total;
+
+		/// <summary>Addresses of the latest scan already dealt with, including those passed over</summary>
+		public int CurrentScanIpScanned => m_scanTracker.Scanned;
+
+		/// <summary>Scanned addresses whose host went to the callback or was registered</summary>
+		public int CurrentScanIpHandedOver => m_scanTracker.HandedOver;
+
+		/// <summary>Addresses of the latest scan that are still to be dealt with</summary>
+		public int CurrentScanRemainingIps => m_scanTracker.Remaining;
+
+		/// <summary>
+		/// Replaced as a whole when a scan starts, so that overlapping scans never touch each
+		/// other's counts.
+		/// </summary>
+		[NotNull]
+		private volatile ScanTracker m_scanTracker;
 
 		[CanBeNull]
 		public Task InitTask => m_initTask;
@@ -159,9 +170,9 @@
 				ProgressReporter = scanProgress
 			};
 
-			// Starts as a completed task whose result is null, so CurrentScan returns a task
-			// rather than null right after construction.
-			m_currentScan = Task.FromResult<NetworkMap>(null);
+			// Starts with a completed sweep whose result is null, so CurrentScan returns a task
+			// rather than null right after construction, and every count reads zero.
+			m_scanTracker = new ScanTracker(Task.FromResult<NetworkMap>(null));
 
 			// attach the global error handler (this is shared by all instances of this DLL in the same process!)
 			// note: both DLLs (DLL and DPS) will share the same scheduler, so only the last one will catch the exception
@@ -342,35 +353,47 @@
 		/// Waits for the whole subnet scan to finish, then handles hosts one at a time, each
 		/// awaited before the next. IPs without a system description are skipped. IPs whose key
 		/// parses as an address must also answer a ping. Each remaining host goes to the callback,
-		/// or to AddHostDetails when there is none.
+		/// or to AddHostDetails when there is none. The CurrentScan members follow the progress.
 		/// </summary>
 		public async Task StartScanningAsync([NotNull] Subnet subnet, [CanBeNull] string storeCurrentIpFile = null, [CanBeNull] Func<string, DetectedHostValues, string, Task> callback = null)
 		{
-			var results = await ScanSystem.ScanSubnetAsync(subnet, storeCurrentIpFile, storeCurrentIpIfOpen: true);
+			var sweep = ScanSystem.ScanSubnetAsync(subnet, storeCurrentIpFile, storeCurrentIpIfOpen: true);
+
+			// Published before the first await, so that observers see this scan while it sweeps.
+			// The local reference keeps this loop on its own counts if another scan starts.
+			var tracker = new ScanTracker(sweep);
+			m_scanTracker = tracker;
+
+			var results = await sweep;
 
 			foreach (var ip in results.Ips)
 			{
 				var sysDescr = ip.Value.SysDescr;
 
 				// Test if at least, sytem description is retrieved
-				if (string.IsNullOrEmpty(sysDescr)) continue;
-
-				// Counted before the ping check, so hosts that fail the ping still count as
-				// scanned, but only hosts handed off reduce the remaining count.
-				m_currentScanIpScanned++;
+				if (string.IsNullOrEmpty(sysDescr))
+				{
+					tracker.Advance(handedOver: false);
+					continue;
+				}
+
 				if (IPAddress.TryParse(ip.Key, out var address))
 				{
 					// Called without await, so each ping blocks this loop; a key that does not
 					// parse as an address skips the ping and is handed off directly.
 					var pingAnswer = ScanExpertSystem.PingHost(address);
-					if (pingAnswer.Status != IPStatus.Success) continue;
+					if (pingAnswer.Status != IPStatus.Success)
+					{
+						tracker.Advance(handedOver: false);
+						continue;
+					}
 				}
 
 				if (callback != null)
 					await callback(ip.Key, ip.Value, ip.Value.SubnetId);
 				else
 					await AddHostDetails(ip.Key, ip.Value, ip.Value.SubnetId);
-				m_currentScanRemainingIps--;
+				tracker.Advance(handedOver: true);
 			}
 		}
 
@@ -523,6 +546,40 @@
 			return MonitoringSystem.RegisterHostAsync(host, true, true);
 		}
 
+		/// <summary>Progress of a single scan, advanced only by the loop that walks its results</summary>
+		private sealed class ScanTracker
+		{
+			private int m_scanned;
+			private int m_handedOver;
+
+			public ScanTracker([NotNull] Task<NetworkMap> sweep)
+			{
+				Sweep = sweep;
+			}
+
+			[NotNull]
+			public Task<NetworkMap> Sweep { get; }
+
+			/// <summary>
+			/// Read from the sweep itself, so a completed sweep never shows a total of zero while
+			/// its hosts are still waiting to be handed over.
+			/// </summary>
+			public int Total => Sweep.Status == TaskStatus.RanToCompletion ? (Sweep.Result?.Ips.Count() ?? 0) : 0;
+
+			public int Scanned => Volatile.Read(ref m_scanned);
+
+			public int HandedOver => Volatile.Read(ref m_handedOver);
+
+			public int Remaining => Total - Scanned;
+
+			/// <summary>Counts one address as dealt with</summary>
+			public void Advance(bool handedOver)
+			{
+				Interlocked.Increment(ref m_scanned);
+				if (handedOver) Interlocked.Increment(ref m_handedOver);
+			}
+		}
+
 	}
 
 }
